The command host repeats the same small pieces of logic in several places. The "flatten the camera's view onto the ground" calculation is written out separately for spawn and for enemy. "Every word after the command" is rebuilt by hand for spawn and for grab. Find-objects-by-exact-name searches are spelled out separately in the roll command and in three status loops.

Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. The host should state each of these once. Every command's output, order and behaviour must stay exactly as it is.

Exec works out the same direction twice for item and enemy placement. For spawn it takes the grabber's camera transform and computes Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized, with a comment explaining that looking up or down still spawns level with the player. For enemy it computes the same expression inline as grabber.cameraTransform.forward. The two copies are identical in meaning but differ in shape: one goes through a cam local and the other does not. This is exactly how such copies drift apart when one gets changed.

The "rest of the line" argument has the same problem. Spawn calls string.Join(' ', args.Skip(1)) and grab builds its name the same way. A future change to how multi-word item names are joined, such as preserving quoted spacing, would have to be made twice.

The third and largest duplication is searching the scene for objects by exact name. Roll calls Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None) and filters on r.name == "Button" inside its FirstOrDefault predicate. Status has three loops that each call FindObjectsByType with the same sort mode. One filters Transforms named "ObriDor Flare", one filters RectTransforms named "ObriDor Starter Roll" or "ObriDor Case Overlay", and one filters Transforms named "ObriDor Case Roll". All of these ask one question: "every object of type T whose name is exactly one of these names". Each writes the whole query out. The status loops also reuse t both as the foreach variable and as the lambda parameter, which makes them harder to read than they need to be.

I will introduce three private helpers next to Roll. Rest(args) returns string.Join(' ', args.Skip(1)). FlatForward(grabber) returns the flattened, normalized camera forward. Named<T>(params string[] names), constrained to UnityEngine.Object, returns FindObjectsByType<T>(FindObjectsSortMode.None) filtered by names.Contains(t.name). Returning the Where result as IEnumerable<T> needs System.Collections.Generic, so that using joins the list. These helpers stay private and no public signature changes. The test world still calls Host.Game.Boot() and maps lines through Host.Game.Exec, and both behave as before.

FlatForward takes the grabber as a parameter instead of reading PhysGrabber.instance itself. Exec deliberately reads its singletons once per command, and its comment says a command that changes level still uses the references taken before the change. Passing in the grabber Exec already holds keeps that rule true. If the helper read the singleton again, it could quietly disagree with the rest of the command. The explanation of why the direction is flattened moves into the helper's summary. I keep a short comment at the spawn site so the reason for "level with the player" is still stated where the position is built.

I considered going further by folding grab's matching into FindItem, or its ordering into Named. Both would change behaviour. FindItem prefers a display-name match over any asset-name match across the whole item dictionary. Grab accepts either kind of match among scene objects and then takes the one nearest the player. These are genuinely different rules, so I leave both alone. I also leave the Engine.Step() calls after each command inline. Lobby steps twice, equip steps not at all and hold steps after a run, so a shared wrapper would hide those differences rather than remove any real duplication.

For Roll, Named<RectTransform>("Button") yields the same candidates, in the same order, as the inline search filtered on the name. The remaining predicate, parent not null and parent name containing "Roll", is then applied by FirstOrDefault. Where preserves the source order, so the first match is the same object as today. The comment about the unsorted search and an unfixed winner stays accurate. In Status, the "is ... or ..." pattern becomes Named<RectTransform>("ObriDor Starter Roll", "ObriDor Case Overlay"). Membership in a two-element array is the same test and order is again preserved. The Transform searches keep their Transform type argument, so RectTransforms carrying those names are still included just as before.

Here is an example. Suppose the camera forward is (0, -0.6, 0.8). Today spawn projects it to (0, 0, 0.8) and normalizes it to (0, 0, 1), placing the item at the player position plus (0, 1, 1). With FlatForward the vector and the position are identical. An "enemy X 4" command computes the same direction, places the enemy at player + (0, 0, 4), and faces it along (0, 0, -1), exactly as now. In Status, a Transform named "ObriDor Flare" at (1, 0, 2) prints "flare at (1.00, 0.00, 2.00)" both before and after. "spawn Item Grenade" still looks up "Item Grenade".

Some edge cases stay as they are, because I am not touching them. A camera looking straight down still flattens to a zero vector, and LookRotation receives the same input it does today. A bare "spawn" with no words still passes an empty string to FindItem, and a bare "grab" still searches for an empty name. Named is only ever called with literal names, so the empty-names case never arises. If it did, it would simply yield nothing.

The existing scenario tests through World.Run are the right guard here. Any test that spawns, grabs, places an enemy, rolls or prints status should produce byte-identical output. Worth pinning if not already covered: a status line for each of the four named objects, a multi-word spawn name, and an enemy placed while the camera is pitched, so the flattened direction is exercised rather than trivially horizontal.

@@ -1,6 +1,7 @@
 // The one start: does the plug-in loader's part (as BepInEx) and the game's part (through the game's
 // stand-in), reading commands from standard input. It never calls the plug-in's classes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -87,12 +88,10 @@
             {
                 // The item name is every word after the command, rejoined with single spaces, so
                 // "spawn Item Grenade" looks up "Item Grenade".
-                var item = FindItem(string.Join(' ', args.Skip(1)));
+                var item = FindItem(Rest(args));
                 if (item == null) { said = "no such item"; break; }
-                var cam = grabber.cameraTransform;
-                // The camera direction is flattened onto the horizontal plane and normalized, so
-                // looking up or down still spawns the item level with the player.
-                var forward = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
+                // Looking up or down still spawns the item level with the player.
+                var forward = FlatForward(grabber);
                 // The item appears one metre ahead of the player and one metre up, with its
                 // forward axis along the flattened view direction.
                 var go = PunManager.instance.ItemSpawnApply(new PunManager.ItemSpawn
@@ -106,7 +105,7 @@
             }
             case "grab":
             {
-                var name = string.Join(' ', args.Skip(1));
+                var name = Rest(args);
                 // Matches an item by display name or asset name, then takes the match nearest the
                 // player. Ordering by squared distance gives the same order as true distance
                 // without taking a square root.
@@ -137,7 +136,7 @@
             case "equip": said = grabber.Equip() ? "equipped" : "not equipped"; break;
             case "enemy":
             {
-                var forward = Vector3.ProjectOnPlane(grabber.cameraTransform.forward, Vector3.up).normalized;
+                var forward = FlatForward(grabber);
                 // The arguments are name, distance and an optional difficulty that defaults to 0.
                 // "enemy X 4 2" places enemy X 4 m ahead on the flattened view line, turned to
                 // face back toward the player.
@@ -155,13 +154,30 @@
         return said;
     }
 
+    /// <summary>Every word after the command, rejoined with single spaces.</summary>
+    private static string Rest(string[] args) => string.Join(' ', args.Skip(1));
+
+    /// <summary>
+    /// The camera direction flattened onto the horizontal plane and normalized, so looking up or
+    /// down still gives a level direction. Takes the grabber Exec read for the current command.
+    /// </summary>
+    private static Vector3 FlatForward(PhysGrabber grabber) =>
+        Vector3.ProjectOnPlane(grabber.cameraTransform.forward, Vector3.up).normalized;
+
+    /// <summary>
+    /// Objects of type T whose name is exactly one of the given names, in the unsorted order the
+    /// search returns them.
+    /// </summary>
+    private static IEnumerable<T> Named<T>(params string[] names) where T : Object =>
+        Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(t => names.Contains(t.name));
+
     /// <summary>The local player points the mouse at the roll button and presses Grab.</summary>
     private static string Roll()
     {
         // Picks the first object named "Button" whose parent's name contains "Roll". The search is
         // unsorted, so if there are several matches, which one wins is not fixed.
-        var button = Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None)
-            .FirstOrDefault(r => r.name == "Button" && r.parent != null && r.parent.name.Contains("Roll"));
+        var button = Named<RectTransform>("Button")
+            .FirstOrDefault(r => r.parent != null && r.parent.name.Contains("Roll"));
         if (button == null) return "no roll button";
         // The button's anchoredPosition is used directly as the cursor position.
         MenuCursor.MousePosition = button.anchoredPosition;
@@ -211,11 +227,11 @@
             sb.AppendLine($"item: {att.item?.itemName} ({att.name}) at {att.transform.position:F2}{extra}");
         }
         // These objects are found by exact name only, whatever components they carry.
-        foreach (var t in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == "ObriDor Flare"))
+        foreach (var t in Named<Transform>("ObriDor Flare"))
             sb.AppendLine($"flare at {t.position:F2}");
-        foreach (var t in Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None).Where(t => t.name is "ObriDor Starter Roll" or "ObriDor Case Overlay"))
+        foreach (var t in Named<RectTransform>("ObriDor Starter Roll", "ObriDor Case Overlay"))
             sb.AppendLine($"{t.name}: label \"{t.GetComponentsInChildren<TMPro.TMP_Text>().FirstOrDefault(x => x.name == "Label")?.text}\"");
-        foreach (var t in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == "ObriDor Case Roll"))
+        foreach (var t in Named<Transform>("ObriDor Case Roll"))
             sb.AppendLine($"case reel at {t.position:F2}");
         if (StatsManager.instance.itemsPurchased.Count > 0)
             sb.AppendLine("purchased: " + string.Join(", ", StatsManager.instance.itemsPurchased.Select(p => $"{p.Key} x{p.Value}")));
